Hungry tamed animals give up on feeding troughs too easily and then get stuck on the same bad one. When the closest trough with suitable food can't be reached, for example because it sits behind a cliff or water, the animal uses no trough at all, even if another one nearby is perfectly reachable. When a walk fails because the animal gets stuck or runs out of time, the next search picks the same trough again, so the animal keeps repeating the failed trip.

Animals should fall back to the next closest usable trough. For a while, each animal should leave alone any trough it has just failed at. Other animals should still be free to use that trough.

Today the search postfix on FindClosestConsumableItem looks for a trough only when vanilla found no loose food. It loops over Troughs and keeps a single `closest` container: one within `_range` that is usable and holds something in the animal's diet. Only after the loop does it call `Reachable` on that one trough. If the path check fails, the postfix returns and no walk is stored. The comment says this plainly: "Pathfinding runs only for the single closest candidate; if it cannot be reached, no trough is used on this search."

Nothing is remembered after that failure. The next time vanilla searches, the same trough is the closest again. It fails the same path check again, and the animal never looks past it.

Here is a concrete case. An animal stands at the origin with the default range of 15. Trough A is 5 m away on the far side of a ledge, and trough B is 10 m away on open ground. The squared distances are 25 and 100, both under 225, so both are candidates. A wins as closest. `Reachable` refuses it because the path's last corner ends more than `EatRange` from it. The postfix returns with no target. On every later search the result is the same, and the animal starves next to a full trough B.

The second weakness is in the walk itself. In the UpdateConsumeItem prefix, a walk is dropped as a failed trip in two cases. One is when `Time.time > walk.GiveUpAt`, which is 30 seconds after the pick. The other is when MoveTo reports it is done but `Utils.DistanceXZ(target, position) >= reach`, meaning the animal got stuck. In both cases the Targets entry is removed and nothing else happens.

The path check in the search said the trough was reachable, so the next search picks it again. Say an animal keeps catching on a fence corner on the way to trough A. It walks there, gets dropped as stuck or timed out, and the following search hands it A again. It can cycle like this for as long as it stays hungry. The same happens if the owner of the trough's ZDO never answers the ownership request. That also includes an owner of 0, where `RequestOwnership` sends nothing at all and the animal can only wait out the 30 seconds.

I want two things together. First, the search should consider more than one candidate, so an unreachable closest trough does not block a reachable one further away. Second, there should be a short per-animal memory of failed troughs. That memory covers unreachable ones as well as walks that timed out or got stuck, and the search should skip those troughs until the memory expires.

These two parts need each other. A fallback alone would still waste a path check on the same unreachable trough every search. A memory alone would still leave the animal with nothing on the search that found the closest one unreachable.

For the search, I collect every trough that passes the cheap filters into a reused buffer of (trough, squared distance) pairs. The filters are range, not recently failed, `Usable`, and `FindFood`. I sort the buffer closest first and run `Reachable` in that order until one passes. The first reachable trough becomes the walk target.

Pathfinding is the expensive part, which is why the current code calls it only once. So I cap the number of path checks per search at three. Every candidate that fails the check is marked as failed for this animal. Under that cap, a spot with several unreachable troughs costs at most three path queries per search. Those troughs then drop out of later searches for the cooldown, so the next search reaches deeper candidates instead of repeating the same three.

I considered keeping the single-closest loop and just adding the failure check to it. That alone would let the animal move on to B only on the search after the one that discovered A was unreachable. Sorting makes the fallback happen within one search. The buffer is cleared before returning, so it holds no references between searches. The old strict `<` comparison broke ties by list order. An unstable sort may break equal distances differently, but that case carries no meaning.

For the memory, I key a dictionary on the (MonsterAI, Container) pair, with the time until which the pair is skipped as the value. The cooldown is 60 seconds, twice the walk's give-up time. That gives other troughs a real chance before the animal tries the failed one again, and it still lets the animal return once a temporary obstacle has probably moved.

Keying on the pair matters. One animal stuck behind a fence must not stop a different animal from using the same trough. Destroyed Unity objects keep their instance-ID hash and compare equal to null. So entries whose animal or trough has been destroyed, or whose time has passed, can be pruned with the same `== null` idiom the file already uses for Troughs and Targets. I do that pruning at the start of each search, and only when the dictionary is not empty.

The walk code has to separate real failures from ordinary interruptions. Today one combined condition ends the walk for five reasons. Being disabled, the trough being gone, the trough being unusable (most often because a player has it open), and the animal no longer being hungry are not the trough's fault. Marking the trough failed for any of those would wrongly keep a fed animal or a chest-browsing player from affecting later choices.

So I split the timeout out of that condition. When the timeout fires, the walk is removed, the trough is marked failed, and control returns to vanilla as before. The stuck branch also marks the trough failed before returning false as it does now. Apart from the extra marking, both branches return exactly what they returned before, so vanilla's consume flow sees no difference.

Waiting for ownership that never arrives falls under the timeout. That seems right, since a trough whose owner never hands it over is as useless to this animal as an unreachable one.

Some comments become false and have to be fixed. The header says the postfix stores "the closest reachable trough" and lists only Troughs, NextRequest and Targets as shared static state. The GiveUpSeconds summary says that after 30 seconds vanilla simply takes over. The search comment about a single path check has to go.

Nothing outside the file changes. `TroughPrefab` keeps its name and value for the crafting code that matches on it. `Bind` and the `_range`/`_enabled` fields that the tests set by reflection are untouched. No RPC name or config key changes, so the settings synced between server and clients stay compatible.

Back to the first example under the new lines. A is the first candidate, so it is path-checked and refused. It is marked failed for 60 seconds. B is checked next, passes, and becomes the walk target in the same search. On searches within the next minute, A is filtered out before any pathfinding.

In the stuck example, the animal fails at A once. A is then skipped for 60 seconds, so the next search either picks another trough or returns nothing and leaves vanilla in charge. After the cooldown, A is tried again.

A test should pin down three things. An unreachable closest trough no longer hides a reachable farther one. A timed-out or stuck walk is not re-picked for the same animal within the cooldown, while a second animal can still pick it. Ending a walk because the trough is in use or the animal is no longer hungry does not mark anything.

@@ -2,10 +2,11 @@
  * Lets hungry tamed animals eat from chest pieces whose object name starts with FeedingTrough. A
  * Container Awake postfix records each trough and registers its ownership RPC. When MonsterAI's
  * FindClosestConsumableItem finds no loose food, a postfix stores the closest reachable trough
- * with suitable food in Targets. An UpdateConsumeItem prefix then walks the animal there, gets ZDO
- * ownership of the trough from its current owner if needed, and removes one item. Troughs,
- * NextRequest and Targets are static state shared by all animals, and destroyed entries are pruned
- * when a search runs.
+ * with suitable food in Targets, falling back to farther troughs when a path check fails and
+ * skipping troughs the animal recently failed at. An UpdateConsumeItem prefix then walks the
+ * animal there, gets ZDO ownership of the trough from its current owner if needed, and removes one
+ * item. Troughs, NextRequest, Targets and FailedUntil are static state shared by all animals, and
+ * destroyed or expired entries are pruned when a search runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
         private const string RequestOwnRpc = "mh_FeedingTrough_RequestOwn";
         /// <summary>
         /// Counted from the moment the trough is picked, not from arrival; after 30 seconds the
-        /// walk is dropped and vanilla consume logic takes over.
+        /// walk is dropped, the trough is marked as failed for that animal and vanilla consume
+        /// logic takes over.
         /// </summary>
         private const float GiveUpSeconds = 30f;
+        /// <summary>
+        /// How long an animal skips a trough after it was unreachable, the animal got stuck on the
+        /// way, or the walk timed out, so the next search can settle on another trough.
+        /// </summary>
+        private const float FailCooldown = 60f;
+        /// <summary>
+        /// Caps how many candidates a single search runs pathfinding for, closest first.
+        /// </summary>
+        private const int MaxPathChecks = 3;
         /// <summary>
         /// Limits ownership requests to one per trough every 5 seconds, so an animal waiting at a
         /// trough does not send an RPC on every update.
@@ -84,8 +95,8 @@
                 var position = __instance.transform.position;
                 // Squared distances avoid square roots: a range of 15 m compares against 225.
                 var rangeSquared = _range.Value * _range.Value;
-                Container? closest = null;
-                var closestDistance = float.MaxValue;
+                PruneFailed();
+                Candidates.Clear();
                 // Iterates backwards so RemoveAt does not shift entries that are still to be
                 // visited.
                 for (var i = Troughs.Count - 1; i >= 0; i--)
@@ -101,17 +112,33 @@
                     }
 
                     float distance = (trough.transform.position - position).sqrMagnitude;
-                    if (distance <= rangeSquared && distance < closestDistance && Usable(trough) &&
+                    if (distance <= rangeSquared && !RecentlyFailed(__instance, trough) && Usable(trough) &&
                         FindFood(trough, __instance.m_consumeItems, out _) != null)
                     {
-                        closest = trough;
-                        closestDistance = distance;
+                        Candidates.Add((trough, distance));
                     }
                 }
 
-                // Pathfinding runs only for the single closest candidate; if it cannot be reached,
-                // no trough is used on this search.
-                if (closest == null || !Reachable(__instance, closest.transform.position))
+                // Closest first; pathfinding runs for at most MaxPathChecks candidates, and each one
+                // that cannot be reached is skipped by this animal for FailCooldown seconds.
+                Candidates.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+                Container? chosen = null;
+                var checks = Math.Min(Candidates.Count, MaxPathChecks);
+                for (var i = 0; i < checks; i++)
+                {
+                    var candidate = Candidates[i].Trough;
+                    if (Reachable(__instance, candidate.transform.position))
+                    {
+                        chosen = candidate;
+                        break;
+                    }
+
+                    MarkFailed(__instance, candidate);
+                }
+
+                // The buffer is shared, so it is emptied before any return to hold no references.
+                Candidates.Clear();
+                if (chosen == null)
                 {
                     return;
                 }
@@ -123,7 +150,7 @@
                     Targets.Remove(dead);
                 }
 
-                Targets[__instance] = new TroughWalk { Trough = closest, GiveUpAt = Time.time + GiveUpSeconds };
+                Targets[__instance] = new TroughWalk { Trough = chosen, GiveUpAt = Time.time + GiveUpSeconds };
             }
         }
 
@@ -144,10 +171,18 @@
                 var trough = walk.Trough;
                 // Any broken condition ends the walk and hands control back to vanilla in the same
                 // update.
-                if (!_enabled.Value || trough == null || !Usable(trough) || !WantsFood(__instance) ||
-                    Time.time > walk.GiveUpAt)
+                if (!_enabled.Value || trough == null || !Usable(trough) || !WantsFood(__instance))
                 {
                     Targets.Remove(__instance);
+                    return true;
+                }
+
+                // Running out of time counts as a failure at this trough, so the next search tries
+                // another one instead of sending the animal back to the same spot.
+                if (Time.time > walk.GiveUpAt)
+                {
+                    Targets.Remove(__instance);
+                    MarkFailed(__instance, trough);
                     return true;
                 }
 
@@ -162,10 +197,11 @@
                 }
 
                 // Movement finished but the animal is still outside reach, for example because it
-                // got stuck, so the walk is abandoned.
+                // got stuck, so the walk is abandoned and the trough is skipped for a while.
                 if (Utils.DistanceXZ(target, __instance.transform.position) >= reach)
                 {
                     Targets.Remove(__instance);
+                    MarkFailed(__instance, trough);
                     return false;
                 }
 
@@ -323,6 +359,38 @@
         private static readonly Action<BaseAI, Vector3> AiLookAt = AccessTools.MethodDelegate<Action<BaseAI, Vector3>>(
             AccessTools.Method(typeof(BaseAI), "LookAt"));
         private static readonly Dictionary<MonsterAI, TroughWalk> Targets = new();
+        /// <summary>
+        /// Per animal and trough, the time until which that animal skips the trough; other animals
+        /// are not affected.
+        /// </summary>
+        private static readonly Dictionary<(MonsterAI Ai, Container Trough), float> FailedUntil = new();
+        private static readonly List<(Container Trough, float Distance)> Candidates = new();
+
+        private static void MarkFailed(MonsterAI ai, Container trough)
+        {
+            FailedUntil[(ai, trough)] = Time.time + FailCooldown;
+        }
+
+        private static bool RecentlyFailed(MonsterAI ai, Container trough)
+        {
+            return FailedUntil.TryGetValue((ai, trough), out var until) && Time.time < until;
+        }
+
+        private static void PruneFailed()
+        {
+            if (FailedUntil.Count == 0)
+            {
+                return;
+            }
+
+            // Drops expired entries and those whose animal or trough was destroyed.
+            foreach (var key in FailedUntil
+                         .Where(entry => entry.Key.Ai == null || entry.Key.Trough == null || Time.time >= entry.Value)
+                         .Select(entry => entry.Key).ToList())
+            {
+                FailedUntil.Remove(key);
+            }
+        }
         private static readonly List<Vector3> PathCorners = new();
 
         private static bool WantsFood(MonsterAI ai)
